A deploy zone can be limited to one unit or to one squad, but its marker looks the same either way. Someone laying out a level has to open each zone to learn which limit applies, and a wrong one is easy to miss. Make it possible for a marker to show its zone's limit by colour, with the colours configurable and the look kept current when the limits are loaded or changed in the editor. It must be opt-in: markers that do not ask for it keep their present colour, and saved data stays as it is.

The marker is painted once, at the end of Init: it finds the tform/Marker child and sets its material colour to MarkerColor. Nothing about the zone feeds into that. The entity carries OneUnitOnly and OneSquadOnly, and the state setter writes both from the dictionary, yet neither flag ever reaches the renderer in these places. So the information exists on the marker and is simply not shown.

A concrete case makes the gap plain. Take MarkerColor at (0, 0, 1, 0.5) and a zone with OneUnitOnly true. Today the marker comes out as (0, 0, 1, 0.5), exactly as it does for a zone with no limit. With the option on and the default one-unit colour of red, it comes out as (1, 0, 0, 0.5). If the user then applies a state with both flags false, the entity changes today and the colour does not move; under the new code it goes back to (0, 0, 1, 0.5).

I want this behind a switch that is off by default. MarkerColor is a public field, so existing prefabs and scenes have probably been tuned around it, and a scene full of one-squad zones should not change colour because the class learned something new. ShowLimitColors therefore starts false, and the two limit colours are public fields beside MarkerColor, with red and yellow as starting values that can be altered per prefab. The editor scene refers to this prefab by the name DeployZoneMarker, and that name is untouched.

The choice of colour belongs in one small method rather than inside Init, because three moments need it: first setup, loading from XML and applying an editor state. Repeating the flag checks at each of them would let them drift apart. Another route would be to have whoever edits the zone set MarkerColor itself, but that overwrites the configured base colour, and there would be nothing to return to once the limit is lifted.

Both flags can be true together, since the state setter assigns them independently. I need a fixed order, and one unit is the tighter restriction, so it wins. With OneUnitOnly and OneSquadOnly both true the marker is red, and with only OneSquadOnly true it is yellow. Blending the two would produce a third colour that nobody has configured and that would need explaining.

Alpha deserves some care. A zone marker may well be translucent so that the ground shows through it, and Color.red and Color.yellow are fully opaque. If I assigned them as they stand, turning on the option could turn a half-transparent marker solid. I keep the alpha from MarkerColor in every case, which means the alpha set on a limit colour has no effect. That is a small limitation, and I think a sensible one, because the option is meant to say which limit applies and not how solid the marker is.

The repaint after loading or after a state change must not disturb markers that leave the option off. Today neither path touches the renderer in these lines, and a highlight elsewhere may probably be changing the material while the marker is selected. Looking up the child there could also fail in a case that works today. So those two paths go through a guard that does nothing unless ShowLimitColors is set, while Init paints unconditionally as it already does. With the option on, a prefab without the child fails on those paths in the same way Init would.

Order matters in two places. In FromXml the repaint has to come after the entity has read its data, otherwise it would use the flags of a freshly built entity. In the state setter it comes after both flags are assigned and before OnChanged, so a handler that looks at the marker sees the colour that matches the new state. The entity may also be absent when Init paints, probably during play, so the method falls back to MarkerColor in that case and does not read the flags.

Nothing is added to the state dictionary or to the XML. The colour follows entirely from flags that already travel there, and storing it as well would only create a second value that could disagree with them. One thing still has to be checked: whether any other code sets the flags on the entity directly, because such a change would not repaint the marker until the next state change or load.

A test should pin the colour for all four flag combinations with the option on, including the case where both are set, and check that alpha always equals that of MarkerColor. It should apply a limited state and then an unlimited one, and expect the base colour back. With the option off, it should set the material to some other colour, apply a state, and confirm that the material is left alone.

@@ -5,6 +5,10 @@
  * limits, and writes them to XML at the marker's position. Editor state travels as a dictionary
  * keyed TileOffsets, ForSquads, OneUnitOnly and OneSquadOnly: GetComponentState fills it, and
  * SetComponentState either applies it or hands it on to linked components.
+ *
+ * The marker is painted in MarkerColor. With ShowLimitColors on, a zone limited to one unit or one
+ * squad is painted in the colour of that limit instead, and repainted when its state is loaded or
+ * applied.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +21,14 @@
 public class DeployZoneMarker : SceneComponent, GarroTix.IIDObject, IEditableComponent {
 	public GameObject EditorPrefab;
 	public Color          MarkerColor;
+
+	// When set, the marker shows the limit of its zone: OneUnitColor for a one-unit zone,
+	// OneSquadColor for a one-squad zone and MarkerColor for a zone without a limit. Off by
+	// default, so a marker keeps MarkerColor whatever its limits are. The alpha always comes from
+	// MarkerColor.
+	public bool  ShowLimitColors;
+	public Color OneUnitColor  = Color.red;
+	public Color OneSquadColor = Color.yellow;
 
     [SerializeField]
     private DeployZoneEntity deployZoneEntity;
@@ -48,8 +60,39 @@
             Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
         }
 
+        ApplyMarkerColor();
+    }
+
+    // Picks the colour from the zone's limits. One unit is the tighter limit, so it wins when both
+    // flags are set. Without an entity there are no limits to show.
+    private Color GetCurrentMarkerColor() {
+        if (!ShowLimitColors || deployZoneEntity == null) {
+            return MarkerColor;
+        }
+
+        var color = MarkerColor;
+        if (deployZoneEntity.OneUnitOnly) {
+            color = OneUnitColor;
+        } else if (deployZoneEntity.OneSquadOnly) {
+            color = OneSquadColor;
+        }
+
+        // A limit changes the colour of the marker, not how transparent it is.
+        color.a = MarkerColor.a;
+        return color;
+    }
+
+    // Repaints the marker after its limits may have changed. With ShowLimitColors off the colour
+    // does not depend on the limits, so the material is left alone.
+    private void RefreshLimitColor() {
+        if (ShowLimitColors) {
+            ApplyMarkerColor();
+        }
+    }
+
+    private void ApplyMarkerColor() {
         var markerObj = TransformHelper.FindChildRecursively(transform, "tform/Marker");
-        markerObj.GetComponent<Renderer>().material.color = MarkerColor;
+        markerObj.GetComponent<Renderer>().material.color = GetCurrentMarkerColor();
     }
 
 	public override XmlNode ToMetaXml(XmlNode node) {
@@ -73,6 +116,8 @@
         base.FromXml(data);
         deployZoneEntity = new DeployZoneEntity(ID);
         deployZoneEntity.FromXml(data);
+        // The limits are known only once the entity has read its data.
+        RefreshLimitColor();
     }
 
 	public override Dictionary<string, object> GetComponentState() {
@@ -103,6 +148,8 @@
             deployZoneEntity.ForSquad     = state["ForSquads"] as bool[];
             deployZoneEntity.OneUnitOnly  = (bool)state["OneUnitOnly"];
             deployZoneEntity.OneSquadOnly = (bool)state["OneSquadOnly"];
+            // Repaint first, so that OnChanged handlers see the colour of the new state.
+            RefreshLimitColor();
             // OnChanged is invoked directly, so a handler must be assigned.
             OnChanged();
         }
